CreateDocumentSet and UpdateDocumentSet offer the Folder input only when that field happens to be writable. Where it is read-only, callers can give a name but not say which folder the set belongs in. Both methods should always offer Folder, optional and exactly once.

Both builders make LinkFilename required, add it as an input, and leave everything else to AddDocumentSetInputProperties, which by its own summary contributes the writable fields besides the name and the content type. The comment in the create builder says outright that it adds no Folder input of its own. So whether a caller can state the folder depends on how the field is flagged. That is the wrong test here: Folder says where the set lives, and a location can be needed even when the field cannot be written as a column value. Without it, two sets with the same name in different folders probably cannot be told apart by UpdateDocumentSet.

I look the Folder field up by its internal name, as the builders do for LinkFilename, and add it only when it is read-only. Adding it unconditionally would list it twice whenever the writable fields already include it. Taking it out of the shared writable set would avoid that, but it would also take a writable Folder away from UpdateDocumentSetById, which names its set by ID and has no reason to change.

Take fields LinkFilename, a read-only Folder and a writable Title. Today the update inputs are LinkFilename, Title; afterwards they are LinkFilename, Folder, Title. If Folder is writable, the new step adds nothing, and the inputs and their order stay as they are. Folder does not join the required properties, so a call that passes only a name remains valid.

First throws if the Folder field is absent, so these two builders now depend on it. The service object registers GetDocumentSet together with them, and that builder probably needs the field already. What still has to be checked is that the code executing create and update reads Folder when it is supplied. A test should pin both flag values for both methods: Folder appears once among the inputs and never among the required properties.

@@ -24,10 +24,11 @@
         {
             var result = NewDocumentSetMethod("CreateDocumentSet", MethodType.Create, Resources.label_CreateDocumentSet);
 
-            // Create requires a name but adds no Folder input of its own.
+            // Create requires a name; the folder is always offered but stays optional.
             var linkFilename = this.SmoSPFields.First(f => f.InternalName.Equals("LinkFilename")).GetProperty();
             result.Validation.RequiredProperties.Add(linkFilename);
             result.InputProperties.Add(linkFilename);
+            AddDocumentSetFolderProperty(result);
             AddDocumentSetInputProperties(result);
 
             // Create and both Get methods return every field, while the two Update methods return
@@ -78,6 +79,7 @@
             var linkFilename = this.SmoSPFields.First(f => f.InternalName.Equals("LinkFilename")).GetProperty();
             result.Validation.RequiredProperties.Add(linkFilename);
             result.InputProperties.Add(linkFilename);
+            AddDocumentSetFolderProperty(result);
             AddDocumentSetInputProperties(result);
             result.ReturnProperties.Add(this.SmoSPFields.First(f => f.InternalName.Equals("LinkToItem")).GetProperty());
 
@@ -119,6 +121,20 @@
         }
 
         /// <summary>
+        /// The folder that, with the name, tells which set is meant. It goes together with
+        /// AddDocumentSetInputProperties, which already adds a writable Folder; only a read-only
+        /// one is added here, so that the input appears exactly once.
+        /// </summary>
+        private void AddDocumentSetFolderProperty(Method result)
+        {
+            var folder = this.SmoSPFields.First(f => f.InternalName.Equals("Folder"));
+            if (folder.ReadOnly)
+            {
+                result.InputProperties.Add(folder.GetProperty());
+            }
+        }
+
+        /// <summary>
         /// The writable fields of the set, as GetDocumentSets takes them, besides the name and
         /// the content type, which the set's own content type gives.
         /// </summary>
